A jet placed in a scene with a missing piece of wiring fails badly instead of saying what is wrong. A missing spawn point, blast, smoke, `CuuTro` in the scene, or required component on the jet only surfaces as a bare NullReferenceException at a later crash, reset or edge crossing. By then the jet may already be stuck half-reset. Whoever sets up the level should get one clear message at startup that names every missing reference. The broken jet should then stay out of play. An unassigned sprite that would leave the jet invisible should produce a warning.

Start grabs the Rigidbody2D, the CircleCollider2D and the scene's CuuTro and never checks them. The inspector references point1, boom and smoke are not checked either, and neither are the three sprites. Every later use dereferences them directly. The SpriteRenderer is not even fetched up front: each sprite change calls gameObject.GetComponent<SpriteRenderer>() inline. Any missing piece therefore shows up far from its cause, as a NullReferenceException in whichever callback first touches it.

Some of these failures leave the jet half-changed. Take a jet whose point1 was never assigned. It flies normally and dives when shot. On landing, OnTriggerEnter2D sets check to false. About 0.2 s later the reset block in Update sets check = true and then throws on point1.position. Everything after that line is skipped: directionX, directionY, the kinematic flag, boom, cuuTro.timer, the collider, smoke and the sprite. check is already true, so the block never runs again. The jet keeps moving on from the crash site with the blast showing, smoke on and the body dynamic. The only clue is a stack trace. A missing CuuTro behaves the same way at an edge. OnTriggerStay2D hides the jet and flips directionX, then throws on cuuTro.timer, so the respawn timer is never restarted.

I want Start to check everything the jet cannot live without and report it all in one Debug.LogError, with the jet as context so the message selects it in the hierarchy. For point1 missing the message reads "JetEnemy 'JetEnemy' is missing point1; the jet is disabled." If the Rigidbody2D and CuuTro are both absent, it reads "... is missing Rigidbody2D component, CuuTro in the scene; ...". Listing all the gaps at once beats fixing them one exception at a time. After logging, the component disables itself, so Update never runs MovePosition on a null body.

Disabling alone is not enough. Unity still delivers OnTriggerStay2D and OnTriggerEnter2D to a disabled MonoBehaviour, so both handlers would still reach cuuTro, smoke, boom and circleCol. I add a misconfigured flag that Start sets, and both handlers return at once when it is set. I use that flag rather than checking enabled, because something else could legitimately turn the script off. The flag defaults to false. A jet whose Start has not run yet keeps today's behaviour exactly.

The SpriteRenderer becomes a cached field that Start fetches and checks with the rest. The three sprite assignments in the reset block, the bullet branch and the platform branch then use that field. This is what makes the check meaningful: each of those places currently fetches the renderer again and would throw on its own. The renderer is the same component either way. Reading the jet's SpriteRenderer sprite after a reset still yields jetEnemyRevival.

Sprites are a different case. A null sprite does not throw; it just draws nothing. Refusing to run over that seems too harsh, so jetEnemyDie and jetEnemyRevival only get a Debug.LogWarning that says what the player will see. For jetEnemyDie the jet vanishes when shot. For jetEnemyRevival it stays invisible after the reset. I leave jetEnemyInvisibility unchecked, since a blank sprite in that state plausibly matches its purpose. The assignments themselves are unchanged, so a null sprite is still applied as before.

I build the list with a fully qualified System.Collections.Generic.List<string> so no new using is needed. string.Join over ToArray() also works on older scripting runtimes. Nothing public changes. The field names other code and tests assign (boom, smoke, point1, the sprites) stay as they are. A correctly wired jet passes every check and behaves exactly as today. The existing tests probably wire boom, smoke, point1 and a CuuTro, so they should keep passing. A jet left without jetEnemyDie only logs a warning.

A play test should create a jet with point1 left null and expect the LogError naming point1. It should then assert that the component is disabled and that a "Bullet" overlap or a "Platform" entry changes neither smoke nor boom. A second case should build a fully wired jet and confirm that no error is logged and that crash and reset still work.

@@ -13,6 +13,8 @@
     bool check = true;
     CuuTro cuuTro;
     CircleCollider2D circleCol;
+    SpriteRenderer spriteRenderer;
+    bool misconfigured;
 
 
     // Start is called before the first frame update
@@ -20,8 +22,30 @@
     {
         rb = GetComponent<Rigidbody2D>();
         circleCol = GetComponent<CircleCollider2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         cuuTro = FindObjectOfType<CuuTro>();
         speed = 5;
+
+        // Flight, crash and reset use these without checks; report every missing one at once
+        // instead of failing later with a NullReferenceException halfway through a reset.
+        var missing = new System.Collections.Generic.List<string>();
+        if (rb == null) missing.Add("Rigidbody2D component");
+        if (circleCol == null) missing.Add("CircleCollider2D component");
+        if (spriteRenderer == null) missing.Add("SpriteRenderer component");
+        if (cuuTro == null) missing.Add("CuuTro in the scene");
+        if (point1 == null) missing.Add("point1");
+        if (boom == null) missing.Add("boom");
+        if (smoke == null) missing.Add("smoke");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("JetEnemy '" + name + "' is missing " + string.Join(", ", missing.ToArray()) + "; the jet is disabled.", this);
+            misconfigured = true;
+            enabled = false;
+            return;
+        }
+        // A missing sprite does not throw, it just leaves the jet invisible in that state.
+        if (jetEnemyDie == null) Debug.LogWarning("JetEnemy '" + name + "' has no jetEnemyDie sprite; it will vanish when shot.", this);
+        if (jetEnemyRevival == null) Debug.LogWarning("JetEnemy '" + name + "' has no jetEnemyRevival sprite; it will stay invisible after a reset.", this);
     }
 
     // Update is called once per frame
@@ -49,13 +73,15 @@
             cuuTro.timer = 0;
             circleCol.enabled = false;
             smoke.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyRevival;
+            spriteRenderer.sprite = jetEnemyRevival;
         }
         // Flips the sprite to face the travel direction given by directionX.
         transform.localScale = new Vector2(directionX * -1, 1);
     }
     void OnTriggerStay2D(Collider2D col)
     {
+        // Unity still sends trigger messages to a disabled script, so a misconfigured jet ignores them.
+        if (misconfigured) return;
         // Reaching either edge hides the jet, reverses directionX for the next pass and restarts
         // CuuTro's 2 s respawn timer.
         if (col.gameObject.tag == "DestroyPlane")
@@ -73,7 +99,7 @@
         // While a bullet overlaps, the jet turns dynamic and dives at directionY = -5 with smoke.
         if (col.gameObject.tag == "Bullet")
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyDie;
+            spriteRenderer.sprite = jetEnemyDie;
             rb.isKinematic = false;
             directionY = -5;
             smoke.SetActive(true);
@@ -81,6 +107,7 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (misconfigured) return;
         if (col.gameObject.tag == "Platform")
         {
             // Hitting ground stops the dive, shows the blast with its collider on, and starts the
@@ -89,7 +116,7 @@
             boom.SetActive(true);
             circleCol.enabled = true;
             check = false;
-            gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyInvisibility;
+            spriteRenderer.sprite = jetEnemyInvisibility;
             timer = 0;
         }
 
